The checks that decide whether a date or boolean operation can be resolved are hard to follow. The rule for a variable that has no value is written out four times in two different styles, the boolean check builds its answer through a chain of reassignments, and the date check nests its conditions three deep. One summary even says the opposite of what its method does. Please make these rules readable, with each question about an operand answered in one place, so they can be adjusted safely. Every combination of operands must keep the result it gets today.

The code here decides whether a binary operation over dates or booleans can be worked out from its two operands. Most of the difficulty in reading it comes from a few small questions about one operand being answered again and again, inline, in slightly different forms. My aim is to name those questions and let the decisions read as rules, without moving any decision from true to false or back.

The first question is whether an operand is a variable with no value. validateBothArgumentsDateTimeNotNull asks it once per side, each time casting with as, testing the result and then testing InternalValue. The date-and-null check asks the same thing once per side, but with an is test followed by a second cast. That is four copies in two spellings, and a reader has to compare them closely to be sure they mean the same.

They do mean the same: the operand is a VariableLiteral and its InternalValue is null. So I put that in a private static method, isNullVariable, and have both checks use it. If the meaning of an empty variable ever has to change, for example to cover some other marker for a missing value, there is then one line to look at. Today somebody could easily adjust the left side and miss the right.

The summary on validateBothArgumentsDateTimeNotNull needs attention as well. It talks of validating that both arguments are null, while the method returns false as soon as either side is a variable without a value and true otherwise. The method name is right and the comment is wrong. Since I am rewriting the body, I correct the comment to state that neither operand may be a null variable. An operand that is not a variable at all still passes, as it does now.

The second question is whether an operand can stand in for a boolean. The present boolean block starts with whether either side is a variable, then narrows that flag in four separate steps: left variable, right variable, left numeric that is not a variable, right numeric that is not a variable. Each step repeats the flag on both sides of the assignment. The actual rule is symmetrical, but it takes some effort to see that the four steps are two steps applied to two operands.

Stated for one operand, the rule is short. A variable answers through its own MayBeBoolean; any other numeric element answers through INumericElement; anything else passes. I write that as mayBeBoolean, and the block becomes a single expression: at least one side is a variable, and both sides may be boolean. The type test in front of the block, which pairs IBooleanElement with IBooleanElement or INumericElement, stays where it is, as does the else branch.

It is tempting to drop the variable case from mayBeBoolean and go through the interface for everything numeric. I avoid that. The present code deliberately calls MayBeBoolean on the VariableLiteral itself, and it does so without asking whether the variable is an INumericElement. Whether both routes reach the same method is probably true, but it would have to be checked in the literal's class, and keeping the direct call makes the question irrelevant.

One detail does shift. With a plain number on the left and a variable on the right, the present block asks the variable first and the number second, because both variable steps come before both numeric steps. The new expression asks left and then right. As the answers are joined with a logical and, the outcome is identical. It would only matter if MayBeBoolean had side effects, which is unlikely for a question of that kind but is worth a glance during review.

An example makes the boolean rule concrete. Say the left operand is a plain numeric element whose MayBeBoolean gives false, and the right is a variable that counts as a boolean element and gives true. At present the flag starts as true, stays true after the variable step, and turns false at the left numeric step. Under the new expression the variable test is true, mayBeBoolean on the left gives false, and the result is false again. If the number gives true instead, both forms end in true.

The date decision has a different problem, which is its shape. Inside a test that both sides are date-capable, it branches on whether both are dates, nests the variable test in one arm and the null test in the other, and falls through to a shared return false. I turn this around: return false early when either cast fails, return the variable test when both sides are dates, and otherwise return what validateDateTimeAndNullArguments says. Each line is then one complete rule.

The fall-through deserves care. When both sides are dates and neither is a variable, the present code does not go on to the null check; it skips the else and reaches return false. Returning the variable test directly gives false in that case too. Now take a date on the left with IsDate true, and on the right a variable whose IsDate is false and whose InternalValue is null. The present code enters the else arm, the null check succeeds and the answer is true. The new code reaches its last return and gets true from the same check.

Within the null check itself I keep the order of evaluation. The left IsDate is asked first, then whether the right side is a null variable, and only if that pair fails is the mirrored pair tried. The two date casts above it also stay as they are, so the method still expects operands that support IDateTimeElement. Making it tolerant of other operands would be a separate decision, and canResolveDateTime already turns such operands away before it calls the method.

I considered moving these questions onto the element classes, so that an operand could say for itself whether it is an empty variable. That would probably be neat, but it widens the surface of types that other code depends on, for the benefit of a handful of checks that sit close together. Private static methods next to those checks are enough. They take an Element, which fits both the static decisions and the instance method, and they add nothing that derived operators could come to rely on.

Tests should pin down the results rather than the structure, ideally written first and run against the present code. For dates I would cover two plain dates, a date with a dated variable, a date with an empty variable on each side, and an operand that is not date-capable. For booleans I would cover two non-variables, a variable with a number that may and may not be boolean, in both orders, and two variables. For validateBothArgumentsDateTimeNotNull, an empty variable on either side gives false and everything else gives true.

@@ -188,27 +188,26 @@
             }
 		}
 		
-        /// <summary>
-        /// Validates the both arguments date time null.
-        /// </summary>
-        /// <returns><c>true</c>, if both arguments date time null was validateed, <c>false</c> otherwise.</returns>
+		/// <summary>
+		/// Tells whether the operand is a variable without a value. Any other kind of element,
+		/// the null literal included, is not a null variable.
+		/// </summary>
+		/// <returns><c>true</c>, if the operand is a variable whose value is null, <c>false</c> otherwise.</returns>
+		/// <param name="operand">Operand.</param>
+		private static bool isNullVariable(Element operand)
+		{
+			VariableLiteral variable = operand as VariableLiteral;
+
+			return variable != null && variable.InternalValue == null;
+		}
+
+        /// <summary>
+        /// Validates that neither argument is a variable without a value.
+        /// </summary>
+        /// <returns><c>true</c>, if no argument is a null variable, <c>false</c> otherwise.</returns>
 		protected bool validateBothArgumentsDateTimeNotNull()
 		{
-			VariableLiteral left = this.leftOperand as VariableLiteral;
-
-			if (left != null && left.InternalValue == null)
-			{
-				return false;
-			}
-
-			VariableLiteral right = this.rightOperand as VariableLiteral;
-
-			if (right != null && right.InternalValue == null)
-			{
-				return false;
-			}
-
-			return true;
+			return !isNullVariable(this.leftOperand) && !isNullVariable(this.rightOperand);
 		}
 
 		/// <summary>
@@ -222,19 +221,8 @@
 			IDateTimeElement leftDateTime = leftOperand as IDateTimeElement;
 			IDateTimeElement rightDateTime = rightOperand as IDateTimeElement;
 
-			if (leftDateTime.IsDate() && rightOperand is VariableLiteral
-				&& (rightOperand as VariableLiteral).InternalValue == null)
-			{
-				return true;
-			}
-
-			if (rightDateTime.IsDate() && leftOperand is VariableLiteral
-				&& (leftOperand as VariableLiteral).InternalValue == null)
-			{
-				return true;
-			}
-
-			return false;
+			return (leftDateTime.IsDate() && isNullVariable(rightOperand))
+				|| (rightDateTime.IsDate() && isNullVariable(leftOperand));
 		}
 
 		/// <summary>
@@ -285,21 +273,15 @@
             IDateTimeElement left = leftOperand as IDateTimeElement;
             IDateTimeElement right = rightOperand as IDateTimeElement;
 
-            if (left != null && right != null)
-            {
-                if (left.IsDate() && right.IsDate()) 
-                {
-                    if (leftOperand is VariableLiteral || rightOperand is VariableLiteral)
-                        return true;
-                }
-                else
-                {
-                    if (validateDateTimeAndNullArguments(leftOperand, rightOperand))
-                        return true;
-                }
-            }
-
-            return false;
+            if (left == null || right == null)
+                return false;
+
+            // Two dates are only worth resolving when at least one of them is a variable.
+            if (left.IsDate() && right.IsDate())
+                return leftOperand is VariableLiteral || rightOperand is VariableLiteral;
+
+            // Otherwise a date can still be resolved against a variable without a value.
+            return validateDateTimeAndNullArguments(leftOperand, rightOperand);
         }
 
         /// <summary>
@@ -323,29 +305,8 @@
                 (leftOperand is IBooleanElement && rightOperand is INumericElement) ||
                 (leftOperand is INumericElement && rightOperand is IBooleanElement))
             {
-                canResolveBoolean = leftOperand is VariableLiteral || rightOperand is VariableLiteral;
-
-                var leftVariableLiteral = leftOperand as VariableLiteral;
-                if (leftVariableLiteral != null)
-                {
-                    canResolveBoolean = canResolveBoolean && leftVariableLiteral.MayBeBoolean();
-                }
-
-                var rightVariableLiteral = rightOperand as VariableLiteral;
-                if (rightVariableLiteral != null)
-                {
-                    canResolveBoolean = canResolveBoolean && rightVariableLiteral.MayBeBoolean();
-                }
-
-                if (leftOperand is INumericElement && leftVariableLiteral == null)
-                {
-                    canResolveBoolean = canResolveBoolean && ((INumericElement)leftOperand).MayBeBoolean();
-                }
-
-                if (rightOperand is INumericElement && rightVariableLiteral == null)
-                {
-                    canResolveBoolean = canResolveBoolean && ((INumericElement)rightOperand).MayBeBoolean();
-                }
+                canResolveBoolean = (leftOperand is VariableLiteral || rightOperand is VariableLiteral)
+                    && mayBeBoolean(leftOperand) && mayBeBoolean(rightOperand);
             }
             else
             {
@@ -354,6 +315,21 @@
 				
 			return canResolveBoolean;
 		}
+
+        /// <summary>
+        /// Tells whether the operand can stand for a boolean value. Variables and numeric
+        /// elements are asked; any other element is accepted as it is.
+        /// </summary>
+        /// <param name="operand">Operand.</param>
+        private static bool mayBeBoolean(Element operand)
+        {
+            var variableLiteral = operand as VariableLiteral;
+            if (variableLiteral != null)
+                return variableLiteral.MayBeBoolean();
+
+            var numericElement = operand as INumericElement;
+            return numericElement == null || numericElement.MayBeBoolean();
+        }
 
         /// <summary>
         /// Verify if it is a collection operation
